When the final commit or a rollback fails in the connection class, its transaction bookkeeping is never cleared. The failed transaction object stays remembered and the connection stays open. The next begin quietly reuses that dead transaction, and every later command fails. A rollback attempt on it throws again before anything is reset, so the object stays stuck until it is recreated. A failed commit or rollback should still end the transaction at every nesting level and close the connection. The original exception should still reach the caller, and the next begin should start a fresh transaction.

The class keeps two pieces of transaction state: `stTransacao`, the live transaction, and `transacoesAbertas`, the nesting depth. `ConfirmarTransacao` decrements the counter. When it reaches zero, it calls `stTransacao.Commit()` and only afterwards sets `stTransacao` to null and calls `Desconectar`. `DesfazerTransacao` calls `Rollback()` first and only then resets the counter, clears the field and disconnects. In both methods the cleanup is ordinary sequential code after the database call, so an exception from `Commit` or `Rollback` skips it completely.

Take two nested `AbrirTransacao` calls followed by two `ConfirmarTransacao` calls, where the outer commit throws, for example because the server dropped the session. The counter is now 0, but `stTransacao` still holds the failed transaction. Because `Desconectar` refuses to close while `stTransacao` is non-null, the connection also stays open. The next `AbrirTransacao` sees a non-null field, skips `BeginTransaction` and sets the counter to 1. `ObterComando` then attaches that unusable transaction to every new command. If the caller tries `DesfazerTransacao` to recover, `Rollback` on the completed transaction throws as well, and the reset lines after it never run. Today nothing short of building a new `ConexaoAccess` brings the object back.

With the change, the same sequence still surfaces the commit exception to the caller. Before it does, the field is null, the counter is 0 and the connection is closed. The next `AbrirTransacao` goes through `Conectar` and `BeginTransaction` and gets a new transaction, so commands built afterwards carry a working transaction.

I want the reset to happen in a `finally` around the database call in both methods. The exception should propagate unchanged, since callers need to know the commit did not happen. I considered catching the commit failure and issuing an explicit `Rollback` before rethrowing. That second call usually fails too on a transaction the provider has already completed, and its error would have to be swallowed. `OleDbConnection.Close` already rolls back any pending transaction, so closing the connection is the cleaner way to discard whatever the server may still hold. This works because `stTransacao` is nulled before `Desconectar` runs, which lets that method actually close the connection.

Both methods need the same three steps: zero the counter, forget the transaction, disconnect. I'll put them in one private helper so the two paths cannot drift apart. On a successful commit, zeroing the counter is harmless because it is already 0. The behaviour of `DesfazerTransacao` on success is unchanged: it still ends the whole transaction at any depth. The comment there has to mention that this now holds even when the rollback itself fails. The doc comment on `ConfirmarTransacao` and the class header also describe the commit and rollback flow, so they need a sentence about the failure path.

Some cases stay the same. An inner `ConfirmarTransacao`, where the counter does not reach zero, never touches the database, so it is unaffected. `ConfirmarTransacao` with no transaction open still only disconnects. `DesfazerTransacao` with no transaction still resets and disconnects. If `Desconectar` itself threw inside the `finally`, that exception would replace the commit error. I accept that, because closing an open OleDb connection practically never fails and the state has been cleared by then anyway.

I leave `AbrirTransacao` as it is. If `BeginTransaction` throws there, the field is never set and the counter is never incremented, so there is no stale state to clean up. A later `Desconectar` closes the connection normally.

A test should force `Commit` to throw, for instance through a closed or broken connection. It should then check that the exception reaches the caller, that a following `ObterComando` carries a null transaction, and that a new `AbrirTransacao` produces a different, usable transaction. A second test should do the same with a failing `Rollback` and check the counter is back at 0: one `AbrirTransacao` plus one `ConfirmarTransacao` must then actually commit.

@@ -4,7 +4,8 @@
  * closes it only when no transaction is pending. AbrirTransacao, ConfirmarTransacao and
  * DesfazerTransacao share a nesting counter: inner begin/commit pairs join the outer transaction,
  * only the outermost commit reaches the database, and a rollback at any level ends the whole
- * transaction.
+ * transaction. A commit or rollback that fails still ends the transaction and closes the
+ * connection before its exception reaches the caller, so the next AbrirTransacao starts afresh.
  */
 using System;
 using System.Data.OleDb;
@@ -73,52 +74,75 @@
             }
         }
 
-        public void AbrirTransacao()
-        {
-            // A nested call reuses the open transaction and only increments the counter.
-            if (stTransacao == null)
-            {
-                Conectar();
-                stTransacao = this.Obter().BeginTransaction();
-            }
-            this.transacoesAbertas++;
-        }
-
-        /// <summary>
-        /// For example, two AbrirTransacao calls leave the counter at 2, and the first
-        /// ConfirmarTransacao drops it to 1 without committing. The second reaches 0, commits,
-        /// clears the transaction and closes the connection. With no transaction open, the method
-        /// only disconnects.
-        /// </summary>
-        public void ConfirmarTransacao()
-        {
-            if (stTransacao != null)
-            {
-                this.transacoesAbertas--;
-                if (transacoesAbertas == 0)
-                {
-                    stTransacao.Commit();
-                    this.stTransacao = null;
-                    this.Desconectar();
-                }
-            }
-            else
-            {
-                this.Desconectar();
-            }
-        }
-
-        public void DesfazerTransacao()
-        {
-            if (stTransacao != null)
-            {
-                stTransacao.Rollback();
-            }
-            // The counter is reset whatever the depth, so outer levels lose their transaction as
-            // well, and a later ConfirmarTransacao only disconnects.
+        /// <summary>
+        /// Forgets the transaction at every nesting level and closes the connection. Closing an
+        /// OleDbConnection rolls back whatever the server still holds, so after a failed Commit or
+        /// Rollback the object is ready for a fresh AbrirTransacao instead of reusing a dead one.
+        /// </summary>
+        private void EncerrarTransacao()
+        {
             this.transacoesAbertas = 0;
             this.stTransacao = null;
             this.Desconectar();
+        }
+
+        public void AbrirTransacao()
+        {
+            // A nested call reuses the open transaction and only increments the counter.
+            if (stTransacao == null)
+            {
+                Conectar();
+                stTransacao = this.Obter().BeginTransaction();
+            }
+            this.transacoesAbertas++;
+        }
+
+        /// <summary>
+        /// For example, two AbrirTransacao calls leave the counter at 2, and the first
+        /// ConfirmarTransacao drops it to 1 without committing. The second reaches 0, commits,
+        /// clears the transaction and closes the connection. If that commit throws, the
+        /// transaction is still cleared and the connection closed before the exception propagates.
+        /// With no transaction open, the method only disconnects.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (stTransacao != null)
+            {
+                this.transacoesAbertas--;
+                if (transacoesAbertas == 0)
+                {
+                    try
+                    {
+                        stTransacao.Commit();
+                    }
+                    finally
+                    {
+                        this.EncerrarTransacao();
+                    }
+                }
+            }
+            else
+            {
+                this.Desconectar();
+            }
+        }
+
+        public void DesfazerTransacao()
+        {
+            try
+            {
+                if (stTransacao != null)
+                {
+                    stTransacao.Rollback();
+                }
+            }
+            finally
+            {
+                // The counter is reset whatever the depth, and even when the rollback itself
+                // fails, so outer levels lose their transaction as well and a later
+                // ConfirmarTransacao only disconnects.
+                this.EncerrarTransacao();
+            }
         }
 
         public IDbCommand ObterComando()
